When a trial-balance field type shows up in a log line or an exception message, all we get today is the bare member name, or just a number if the value is not a declared member. That is not enough to diagnose mapping problems. The enum has known traps: AccountDescription's Description key does not follow the naming pattern, None shares its key with ReportType.None, and TaxSubcodeKey and TbTaxSubcodeKey are easy to confuse. We need one consistent way to show a value's name, number and actual Description key in diagnostics, and to flag undefined values plainly.

The file is a plain enumeration. Its members run from None at 0 to TbTaxSubcodeKey at 45. Each one carries a DescriptionAttribute. The header and the member comments explain where those attributes break the obvious pattern. What the file does not offer is any way to turn a value into readable diagnostic text. Anyone logging a TbFieldType gets the default enum ToString, which prints only the member name. For a value outside 0 to 45 it prints just the number.

That matters because of the very quirks the comments already record. AccountDescription = 2 carries the key TbFieldType_Description. A log line that says AccountDescription gives no hint that the lookup key is something else. None carries Enum_None, which is shared with ReportType.None, so a logged key on its own is ambiguous. TaxSubcodeKey (29) and TbTaxSubcodeKey (45) differ only by a prefix. A name-only log line invites misreading them, and the member comment already warns that the two values are not interchangeable. Elsewhere in the program these members are switched on and compared, for example case TbFieldType.AccountDescription and case TbFieldType.TaxSubcodeKey. A mismatch in one of those paths is exactly what someone would want to see clearly in a log.

I want one formatting routine that lives with the enum itself, so every caller that logs a field type produces the same shape of text. The shape I settle on is Name (value, DescriptionKey). Under the present code, (TbFieldType)2 logs as "AccountDescription". Under the new routine it gives "AccountDescription (2, TbFieldType_Description)", which puts the odd key right where the reader needs it. (TbFieldType)0 gives "None (0, Enum_None)", so the member name sits beside the shared key. (TbFieldType)45 gives "TbTaxSubcodeKey (45, TbFieldType_TbTaxSubcodeKey)", and 29 gives "TaxSubcodeKey (29, TbFieldType_TaxSubcodeKey)". The numbers tell the two apart even when the names are skimmed.

For values that are not declared members, the default ToString is at its least helpful. (TbFieldType)46 prints as "46", which in a log could be mistaken for a row count or a column index. The new routine reports it as "Undefined TbFieldType (46)", so the enum type is named and the problem is obvious. I check definedness with Enum.IsDefined rather than a range test against 0 and 45. That way it keeps working if members are appended later without anyone remembering to update a bound. The header already says values run with no gaps, so the two checks agree today.

The Description key must come from the attribute itself, not be rebuilt from the member name. The AccountDescription comment explicitly warns that a string built from the name will not match. So I read the DescriptionAttribute through reflection: look up the field by the member name, then use Attribute.GetCustomAttribute. This needs System for Enum, Attribute and String, and System.Reflection for FieldInfo. Both become new usings next to the existing System.ComponentModel. I expose the key lookup as its own method as well. It returns null for an undefined value, so diagnostics that only want the key do not have to parse the formatted text.

I considered putting this in attributes or in a sibling helper file. Keeping it in the same file as a small static class beside the enum keeps the quirk documentation and the code that surfaces those quirks together. It also touches nothing the enum's existing users depend on. The enum's names, values and Description strings stay exactly as they are. Every existing switch and comparison compiles and behaves the same, and no stored value or localisation key changes.

Edge cases are few. Because no two members share a value, ToString on a defined value always yields the single member name, and GetField on that name always finds the field. I still guard against a null field or a missing attribute and return null in that case, so a future member added without an attribute shows up as undefined text rather than throwing inside a logging path. Diagnostics code must never be the thing that crashes. The routine allocates through reflection, but it is meant for log and error paths, not hot loops, so I accept that cost rather than add a cache.

The comments need to stay true. The header gains a sentence saying the diagnostics class exists and reports out-of-range values as undefined. The None, AccountDescription and TbTaxSubcodeKey comments each gain a short note on how their quirk appears in the diagnostic text. A reader who hits one of these in a log can then find the explanation at the member itself.

A test should pin down the formatted text for the three documented quirks: 0 giving "None (0, Enum_None)", 2 giving "AccountDescription (2, TbFieldType_Description)", and 45 against 29. It should also cover an undefined value such as 46 giving "Undefined TbFieldType (46)", and the key lookup returning null for it. A further test should loop over every declared member and assert that the key lookup returns a non-null string, which guards against a new member being added without its attribute.

Nothing else in the file needs to change. The fund key-to-description spacing of 6 is documentation only, and this routine neither relies on it nor alters it.

@@ -2,9 +2,12 @@
  * Enumerates trial-balance field kinds, from account identity and codes to balances, keys, fund
  * data and totals. Values run 1 to 45 with no gaps and None at 0. Each member carries a
  * DescriptionAttribute string of the form TbFieldType_ plus its own name, apart from the two
- * exceptions noted below.
+ * exceptions noted below. TbFieldTypeDiagnostics formats values for logs and error messages as
+ * name, number and Description key, and reports values that are not declared members as undefined.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarneBex.BusinessObjects.Enumerations
 {
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// None's Description is the shared Enum_None string also used by ReportType.None, not a
-		/// TbFieldType_ string.
+		/// TbFieldType_ string. Diagnostic text shows it as None (0, Enum_None) so the member name
+		/// appears beside the shared key.
 		/// </summary>
 		[Description( "Enum_None" )]
 		None = 0,
@@ -20,7 +24,8 @@
 		AccountNumber = 1,
 		/// <summary>
 		/// The Description string ends in Description, not AccountDescription, so a string built
-		/// from the member name will not match it.
+		/// from the member name will not match it. Diagnostic text reads the attribute itself and
+		/// shows AccountDescription (2, TbFieldType_Description).
 		/// </summary>
 		[Description( "TbFieldType_Description" )]
 		AccountDescription = 2,
@@ -115,9 +120,52 @@
 		AccountGroupFundSetTotals = 44,
 		/// <summary>
 		/// TbTaxSubcodeKey (45) is a separate member from TaxSubcodeKey (29); the two values are
-		/// not interchangeable.
+		/// not interchangeable. Diagnostic text always includes the number so the two can be told
+		/// apart in logs.
 		/// </summary>
 		[Description( "TbFieldType_TbTaxSubcodeKey" )]
 		TbTaxSubcodeKey = 45,
 	}
+
+	/// <summary>
+	/// Builds diagnostic text for TbFieldType values so that logs and exception messages show the
+	/// member name, the numeric value and the Description key together.
+	/// </summary>
+	public static class TbFieldTypeDiagnostics
+	{
+		/// <summary>
+		/// Returns the DescriptionAttribute string declared on the member, or null when the value
+		/// is not a declared member or the member has no Description.
+		/// </summary>
+		public static string GetDescriptionKey( TbFieldType fieldType )
+		{
+			if ( !Enum.IsDefined( typeof( TbFieldType ), fieldType ) )
+			{
+				return null;
+			}
+
+			FieldInfo field = typeof( TbFieldType ).GetField( fieldType.ToString() );
+			DescriptionAttribute attribute = field == null
+				? null
+				: (DescriptionAttribute)Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+			return attribute == null ? null : attribute.Description;
+		}
+
+		/// <summary>
+		/// Formats a value as Name (value, DescriptionKey), for example
+		/// AccountDescription (2, TbFieldType_Description). A value without a declared member and
+		/// Description is reported as Undefined TbFieldType (value) instead of a bare number.
+		/// </summary>
+		public static string Describe( TbFieldType fieldType )
+		{
+			int value = (int)fieldType;
+			string key = GetDescriptionKey( fieldType );
+			if ( key == null )
+			{
+				return string.Format( "Undefined TbFieldType ({0})", value );
+			}
+
+			return string.Format( "{0} ({1}, {2})", fieldType, value, key );
+		}
+	}
 }
